The prize wheel only behaves correctly for the six built-in prizes. The draw assumes the weights total exactly 100, so a wheel whose weights total something else is drawn unfairly or fails after the spin. With an odd number of prizes, the wheel stops half a slice away from the prize it awards. With counts that do not divide 360, the slices drift. Any prize list should work: chances proportional to weights, and the wheel landing on the awarded slice. If no prize can be drawn, nothing should spin and the draw should not count.

The wheel has two halves that must agree, and today neither half is general. GetCheckedInt draws `Random.Range(0, 100)` and walks a running total of `probability` values until the draw falls under it. BuildGOByData lays each slice out at an angle built with integer division. Rotate then spins to five turns plus `(rewardindex + 0.5f) * 360 / datas.Count`. All of this works for the lists RandData and RandDataNew build, because each has six prizes with weights totalling 100. But `datas` is a public serialized list and can be filled with anything.

The weight problem is the most serious. The fixed 100 is a hidden contract. Suppose the weights total 60, for example two prizes of 30. Draws 60 to 99 pass every running total, and GetCheckedInt returns -1. SpintheBoard stores that in `rewardindex`, and Rotate spins to a negative half-slice target. It restores `TurnoffPanel`, then indexes `datas[-1]` and throws, so no prize popup appears and the day's draw count has already gone up. Suppose instead the weights total 250, say 100, 100 and 50. The running total at index 0 is already 100, so every draw returns 0 and the other prizes can never be won. Weights of zero or below are also handled oddly: a negative weight lowers the running total and takes chance away from whatever follows it.

The geometry problem is quieter. For an even count, BuildGOByData turns slice j back by j slices plus half a slice. Rotate's `(rewardindex + 0.5f)` target matches that, so slice 2 of 6 is laid out at -150 and the spin ends at 1950, which is 150 modulo 360. That puts the slice at zero. For an odd count the layout has no half-slice offset, but Rotate still adds one. With 5 prizes, slice 2 sits at -144, and Rotate targets 1800 + 2.5 × 72 = 1980, which is 180 modulo 360. The wheel ends 36 degrees past the slice, right on the border with its neighbour, while the popup names slice 2. On top of that, `360 / datas.Count` and `180 / datas.Count` are integer divisions. With 7 prizes each slice is laid out 51 degrees apart, but Rotate works in floats at 51.43, so the error grows with the index.

I want a single source of truth for the angle. I plan a small helper that takes an index and returns the angle in float degrees: `index` slices of `360f / datas.Count`, plus half a slice when the count is even. That is exactly the existing layout rule, only without the truncation. BuildGOByData turns each slice back by that angle, and Rotate stops at `cycleInt * 360` plus that angle. Because both read from the same function, they cannot disagree again.

I keep the layout rule rather than moving the odd case to a half-slice offset everywhere. For every even count that divides 180, including the six-prize wheels used today, the layout and landing stay identical. The prefab art and the pointer were presumably drawn with that arrangement. Only the broken odd case and the truncation change. With this rule, 5 prizes lay slice 2 out at 144 and the spin ends at 1944, which is 144 modulo 360, so the slice is under the pointer. Six prizes with index 2 still give 150 and 1950.

In Rotate I compute the target once, before the loop, as `target`. The three places that rebuilt the same expression then use it: the two-thirds threshold for slowing down, the stop test and the final snap. That removes the chance that one copy is edited and the others are not. The easing stays as it is. Speed rises by 0.2 up to about 15 until two thirds of the target, then falls to 2, and the last overshooting step is still snapped back. The doc comment gains the odd-count example so it stays true.

For the draw, GetCheckedInt first sums the weights, counting any weight below zero as zero with `Mathf.Max`. It then draws `Random.Range(0, total)`, which excludes `total`, and walks the same running total. A zero-weight prize never wins. The running total does not grow at that index, and every draw that reached it is at or above the total before it. For the shipped lists the total is 100, so the draw is `Random.Range(0, 100)` exactly as before, and the chances are unchanged. For the 250 example, prize 0 now wins 100 draws out of 250, prize 1 also 100, and prize 2 wins 50.

I considered a second option: keep the fixed 100 and scale the draw, or normalise the weights into percentages. That would bring back rounding, because weights like 1 out of 3 do not map onto integers out of 100. Drawing against the real total keeps everything in integers and is exact. It also lets whoever fills `datas` think in plain relative weights.

The -1 case still has to exist, for an empty list or one where every weight is zero or less. Today nothing stops the wheel from spinning into it. SpintheBoard will draw first, into a local variable, and return at once if the result is below zero. In that case it does not count the draw, does not store `dttoday`, does not start the countdown, does not take `TurnoffPanel` off `OnClickOff`, and does not start Rotate. Drawing into a local before assigning `rewardindex` also means an earlier spin still in progress is not handed a bad index halfway through. When the draw succeeds, the rest of SpintheBoard runs in its present order. The only difference is that the draw now happens before the counter moves instead of after, and nothing in between depends on the random state. This guard also keeps the new helper away from division by zero, since Rotate never runs with an empty list.

Callers should see no difference with the lists they build today. GameControl fills the wheel through RandData and BuildGOByData, and the menu test uses RandDataNew, BuildGOByData, SpintheBoard and OnClickTurnoff. Both lists have six prizes totalling 100, so layout, landing angle, draw odds and the handler swap stay as they are. The test's check that the awarded sprite matches `itemimgs[presid]` still holds, because Rotate still reads `datas[rewardindex]`. OnClickLuckdraw reaches SpintheBoard unchanged when no ad is cached.

The comments need attention too. GetCheckedInt's summary currently speaks of a draw that can exceed the total. It will instead describe the total-based draw, with the 40-then-4 example reworked: the total is 44, a draw of 42 passes index 0 at 40 and returns 1 at 44. BuildGOByData's comment will point to the shared angle. The file header will state that any number of prizes and any weight total work, and that an undrawable list leaves the wheel still.

Tests should pin down several points. Weights of 30 and 30 never yield -1 over many draws. Weights of 100, 100 and 50 can yield index 2. A list of weight-zero prizes makes SpintheBoard leave `drawTimesToday` unchanged and leaves `OnClickTurnoff` able to close the panel. For a five-prize wheel, after Rotate finishes, the wheel's z angle plus the awarded slice's laid-out angle is a multiple of 360. The same check should pass for a six-prize wheel, confirming that even counts are untouched.

@@ -1,7 +1,10 @@
 /*
  * Builds and spins a weighted prize wheel. RandData or RandDataNew fills datas with six shuffled
  * prizes, BuildGOByData places one slice per prize, and SpintheBoard picks an index and starts
- * Rotate, which lands on that slice and passes the prize to GameControl's present popup. While a
+ * Rotate, which lands on that slice and passes the prize to GameControl's present popup. Any
+ * number of prizes and any weight total work: the draw is taken against the actual total of the
+ * weights, and slices are laid out and landed on by the same angle. If no prize has a weight
+ * above zero, SpintheBoard leaves the wheel still and does not count the draw. While a
  * spin runs, TurnoffPanel is taken off OnClickOff, so OnClickTurnoff cannot close the panel.
  */
 using System.Collections;
@@ -125,6 +128,22 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Angle, in degrees, at which slice index is laid out and at which the wheel must stop to
+    /// show it. Each slice takes 360 / count degrees, and with an even count every slice is moved
+    /// on by half a slice more. For 6 prizes, slice 2 sits at 120 + 30 = 150 degrees; for 5
+    /// prizes, slice 2 sits at 144.
+    /// </summary>
+    float SliceAngle(int index)
+    {
+        float slice = 360f / datas.Count;
+        float angle = slice * index;
+        if (datas.Count % 2 == 0)
+        {
+            angle += slice / 2;
+        }
+        return angle;
+    }
     public void BuildGOByData()
     {
         for (int i = 0; i < gameObjects.Count; i++)
@@ -142,21 +161,11 @@
             go.transform.localScale = Vector3.one;
             gameObjects.Add(go);
         }
-        // Slice j is turned back by j slices, plus half a slice for an even count. For 6 prizes,
-        // slice 2 sits at -(120+30) = -150 degrees.
-        if (datas.Count % 2 == 0)
-        {
-            for (int j = 0; j < datas.Count; j++)
-            {
-                gameObjects[j].transform.eulerAngles -= new Vector3(0, 0, 360 / datas.Count) * j + new Vector3(0, 0, 180 / datas.Count);
-            }
-        }
-        else
-        {
-            for (int j = 0; j < datas.Count; j++)
-            {
-                gameObjects[j].transform.eulerAngles -= new Vector3(0, 0, 360 / datas.Count) * j;
-            }
+        // Slice j is turned back by SliceAngle(j), the same angle Rotate stops at to show it.
+        // For 6 prizes, slice 2 sits at -(120+30) = -150 degrees.
+        for (int j = 0; j < datas.Count; j++)
+        {
+            gameObjects[j].transform.eulerAngles -= new Vector3(0, 0, SliceAngle(j));
         }
         for (int i = 0; i < datas.Count; i++)
         {
@@ -178,33 +187,38 @@
     }
 
     /// <summary>
-    /// Keeps a running total of weights in list order and compares it with the draw. With weights
-    /// 40 then 4, a draw of 42 fails at index 0 (40) and returns 1 (44). It returns -1 only if the
-    /// weights total no more than the draw.
+    /// Draws against the actual total of the weights, so each index wins in proportion to its
+    /// weight whatever the total is. A weight of zero or less counts as zero and is never drawn.
+    /// With weights 40 then 4 the total is 44, and a draw of 42 fails at index 0 (40) and returns
+    /// 1 (44). It returns -1 only when no weight is above zero.
     /// </summary>
     int GetCheckedInt()
     {
-        int rdm = Random.Range(0, 100);
+        int total = 0;
         for (int i = 0; i < datas.Count; i++)
         {
-
-            int sum = 0;
-            for (int j = 0; j <= i; j++)
-            {
-                sum += datas[j].probability;
-            }
+            total += Mathf.Max(0, datas[i].probability);
+        }
+        if (total <= 0)
+        {
+            return -1;
+        }
+        int rdm = Random.Range(0, total);
+        int sum = 0;
+        for (int i = 0; i < datas.Count; i++)
+        {
+            sum += Mathf.Max(0, datas[i].probability);
             if (rdm < sum)
             {
                 return i;
             }
-
-
         }
         return -1;
     }
     /// <summary>
-    /// Targets five full turns plus the chosen slice's centre. For 6 slices and index 2 that is
-    /// 1800 + 150 = 1950 degrees, which brings slice 2 back to zero. Speed grows 0.2 per frame up
+    /// Targets five full turns plus SliceAngle of the chosen slice, the angle it was laid out at.
+    /// For 6 slices and index 2 that is 1800 + 150 = 1950 degrees, and for 5 slices and index 2
+    /// it is 1800 + 144 = 1944; either brings the slice back to zero. Speed grows 0.2 per frame up
     /// to about 15 until two thirds of the target, then falls to 2, so the wheel eases in and out.
     /// </summary>
     IEnumerator Rotate()
@@ -212,10 +226,11 @@
         float speed = 0;
         //order : plus -> minus
         int cycleInt = 5;
+        float target = cycleInt * 360 + SliceAngle(rewardindex);
         float Degrees = 0;
         while (true)
         {
-            if (Degrees > ((cycleInt * 360) + ((rewardindex + 0.5f) * 360 / datas.Count)) / 3 * 2)
+            if (Degrees > target / 3 * 2)
             {
                 if (speed > 2)
                 {
@@ -232,14 +247,14 @@
 
             Degrees += speed;
             transform.eulerAngles = new Vector3(0, 0, Degrees);
-            if (Degrees > cycleInt * 360 + (rewardindex + 0.5f) * 360 / datas.Count)
+            if (Degrees > target)
             {
                 break;
             }
             yield return null;
         }
         // Snaps to the exact target, because the last step overshoots it.
-        transform.eulerAngles = new Vector3(0, 0, cycleInt * 360 + (rewardindex + 0.5f) * 360 / datas.Count);
+        transform.eulerAngles = new Vector3(0, 0, target);
         // Lets OnClickTurnoff close the panel again.
         OnClickOff += TurnoffPanel;
         
@@ -270,6 +285,14 @@
     }
     public void SpintheBoard()
     {
+        // Draws first; when no prize can be drawn the wheel stays still and the draw is not
+        // counted. A spin already running keeps its own rewardindex.
+        int index = GetCheckedInt();
+        if (index < 0)
+        {
+            return;
+        }
+        rewardindex = index;
         drawTimesToday++;
         // Persists today's count under the key dttoday.
         PlayerPrefs.SetInt("dttoday", drawTimesToday);
@@ -277,7 +300,6 @@
         transform.eulerAngles = Vector3.zero;
         // Rotate restores this handler when the spin ends.
         OnClickOff -= TurnoffPanel;
-        rewardindex = GetCheckedInt();
         StartCoroutine(Rotate());
     }
     public void TurnoffPanel()
